The two end-of-stage paths, LoseGame and CompleteGame, are near-copies of each other. Each hides the stage, moves the LostGame panel, re-skins the shared button and dims the stage, so every change to the result screen has to be made twice.

Completion progress is also written unreliably. PlayerPrefs is saved only when the star record for the stage improves. That save happens before achievements are checked. So a newly unlocked next stage, or a fresh achievement flag, can stay unsaved.

Rework the end-of-stage handling so both outcomes share one result-screen path, and so every completion reliably persists what it records.

LoseGame and CompleteGame run the same sequence almost line for line. Each calls ResetPosition and switches off the player, the current stage, the spikes and the scoreboard. Each switches on LostGame, centres it on the camera's x and sets the title sprite. Each then re-skins the "Retry" child through its GameOver component: SubmitOn, SubmitOff, the SpriteRenderer sprite and status. Finally each sets isActive to false and runs the same loop over Dims that activates every transform whose name contains "dim".

The only real differences are a handful of values: Over or Complete for the title, RetryOn/RetryOff or NextOn/NextOff, and GameOver.Status.Retry or Next. One path calls Lost() and the other calls Complete(StarCount). The completion path also hides the button on the last stage and records progress. Everything else is duplicated, and the copies have already drifted in layout. That is exactly how one of them ends up with a fix the other lacks.

The persistence problem is more concrete. CompleteGame first sets key stageIndex+2 to 1 if it is still 0. Then, only if key stageIndex+1 is below StarCount + 1, it writes the new star value and calls PlayerPrefs.Save. CheckAchievement runs after that and may set any of the "Archieve0N" flags, but nothing saves them.

Take stageIndex 2 completed for the first time with no stars. Key "3" holds 1 because the stage is unlocked, and key "4" holds 0. Today "4" becomes 1, but the check 1 < 0 + 1 is false, so Save never runs. The unlock of stage 4 lives only in memory until Unity happens to flush prefs, and on a mobile device that is killed rather than quit it may never be written. The same stage finished with 2 stars sets "3" to 3 and saves. If completing it then crosses an achievement threshold, the achievement flag is set afterwards and not saved, even though the achievement itself has already been submitted.

I want a single private routine that builds the result screen from one boolean: completed or not. I considered just pulling the shared button re-skinning into a helper and leaving the rest in place. That would still leave two copies of the hide-and-show sequence and the panel positioning, which is most of the duplication.

A single ShowResult(bool completed) owns all of it:
- ResetPosition, so the camera is back at x 0 before the panel is placed at the camera's x.
- The four SetActive(false) calls and the panel activation.
- The title sprite and the button skin, chosen with the flag.
- The call to Lost() or Complete(StarCount).
- On completion only, hiding the button when stageIndex is Stage.Length - 1.
- Setting isActive to false.

The last-stage check stays after Complete(StarCount), as it is now. GameOver.Complete probably does not touch the button's active state, but I have not checked, so I keep the order rather than assume.

Progress recording moves into its own SaveProgress method. Its logic matches the current lines exactly. Key stageIndex+2 goes to 1 only while it reads 0, so an existing star record on the next stage is kept. Key stageIndex+1 takes StarCount + 1 only when that is higher than what it holds, so the stored value still only ever rises.

What changes is where the save happens. SaveProgress no longer calls PlayerPrefs.Save. CompleteGame calls it once, after CheckAchievement, so one flush covers the unlock, the star record and any achievement flags, whatever the star outcome was. The stored format is untouched: the same keys, the same stars-plus-one values and the same flag names with the value 1.

CheckAchievement reads PlayerPrefs before that save. That is fine because PlayerPrefs reads see in-memory values, so its completed and three-star counts and the leaderboard score come out as they do today.

The dimming loop becomes DimStage, and both outcomes call it last, as they do now. On a loss the order is still: result screen, Lost(), isActive false, then dimming. On completion the order is: result screen, Complete(StarCount), last-stage button hide, isActive false, progress, achievements, the save, then dimming. Moving the save from the middle of that sequence to just before dimming changes nothing observable except that more ends up on disk.

Callers keep their entry points. LoseGame and CompleteGame stay public with the same signatures. The scene setup assigns LostGame, Over, Complete and the button sprites on the component, and those fields are all read the same way. StartGame still re-activates "Retry" on every start, so a last-stage completion followed by a replay of any stage shows the button again, just as before.

Several comments have to follow the new structure. The one in StartGame says Dims exists for the end-of-game loops, and it should name DimStage instead. The comment in LoseGame explains that the button is re-skinned as Retry because CompleteGame turns it into Next. With both skins picked in one place that explanation no longer applies, so I replace it with a description of the flag.

The header comment should say that completion saves PlayerPrefs once after checking achievements. The CheckAchievement comment about the "Archieve0N" flags should say they reach disk through CompleteGame's save, since CheckAchievement itself never saves.

Edge cases. The last stage still gets no Next button, because the check is identical and sits inside the completed branch. A loss never hides the button. The explicit save makes the last stage's completion durable too, even though key Stage.Length + 1 is only a placeholder with no stage behind it; that write already happens today, just without a guaranteed flush. If Stage.Length is 1, stageIndex 0 is both first and last, and the flow is the same.

A test should pin down the following:
- After CompleteGame on a fresh stageIndex 2 with StarCount 0, key "4" reads 1 and key "3" still reads 1.
- With StarCount 2, key "3" reads 3, and a second completion with StarCount 1 leaves it at 3.
- After LoseGame, the button's status is Retry with RetryOff showing, and the title is Over.
- After CompleteGame on the last stage, the button is inactive, the title is Complete and the status is Next.
- Every "dim" child of the stage is active after either outcome.
- isActive is false after either outcome.

@@ -3,8 +3,9 @@
  * scene, randomizes platform sprites and spawns water and mouse objects, and while isActive,
  * Update scrolls the camera, spikes and scoreboard right at Speed. CheckUnlock awards up to three
  * stars as Score reaches successive goals from Goal.GoalUnlock. LoseGame and CompleteGame hide the
- * stage and reuse the LostGame panel as the result screen; completion also saves stars, unlocks
- * the next stage in PlayerPrefs under stage-number keys and checks achievements.
+ * stage and reuse the LostGame panel as the result screen; completion also records stars, unlocks
+ * the next stage in PlayerPrefs under stage-number keys, checks achievements and then saves
+ * PlayerPrefs once.
  */
 using UnityEngine;
 
@@ -147,8 +148,8 @@
 		for (int i = 0; i < Unlock.Length; i++) {
 			Unlock[i].GetComponent<UnlockEffect>().InitEffect();		
 		}
-		// Dims holds every transform of the stage so the end-of-game loops can switch on its "dim"
-		// children.
+		// Dims holds every transform of the stage so DimStage can switch on its "dim" children when
+		// the result screen comes up.
 		Dims = Stage [stageIndex].GetComponentsInChildren<Transform> ();
 		SoundManager.PlayMusic ();
 
@@ -203,77 +204,35 @@
 
 	public void LoseGame()
 	{
-		// ResetPosition returns the camera to x 0, so the panel placed at the camera's x is
-		// centred in the view.
-		ResetPosition ();
-		//LostGame
-		Player.gameObject.SetActive (false);
-		Stage [stageIndex].gameObject.SetActive (false);
-		Spikes.gameObject.SetActive (false);
-		ScoreBoard.gameObject.SetActive (false);
-		LostGame.gameObject.SetActive (true);
-
-		LostGame.position = new Vector2(Camera.main.transform.position.x, LostGame.position.y);
-		LostGame.FindChild ("UI").FindChild ("Title").GetComponent<SpriteRenderer>().sprite = Over;
-		// The shared button is re-skinned as Retry because CompleteGame turns it into Next.
-		LostGame.FindChild ("Retry").GetComponent<GameOver>().SubmitOn = RetryOn;
-		LostGame.FindChild ("Retry").GetComponent<GameOver>().SubmitOff = RetryOff;
-		LostGame.FindChild ("Retry").GetComponent<SpriteRenderer> ().sprite = RetryOff;
-		LostGame.FindChild ("Retry").GetComponent<GameOver> ().status = GameOver.Status.Retry;
-
-		LostGame.GetComponent<GameOver>().Lost();
-		isActive = false;
-		for (int i =0; i<Dims.Length; i++)
-		{
-			if(Dims[i].gameObject.name.Contains("dim"))
-				Dims[i].gameObject.SetActive(true);
-		}
+		ShowResult (false);
+		DimStage ();
 	}
 
     public void CompleteGame()
     {
-		ResetPosition ();
-        
-		//LostGame
-		Player.gameObject.SetActive (false);
-		Stage [stageIndex].gameObject.SetActive (false);
-		Spikes.gameObject.SetActive (false);
-		ScoreBoard.gameObject.SetActive (false);
-		LostGame.gameObject.SetActive (true);
-		
-		LostGame.position = new Vector2(Camera.main.transform.position.x, LostGame.position.y);
-		LostGame.FindChild ("UI").FindChild ("Title").GetComponent<SpriteRenderer>().sprite = Complete;
-		LostGame.FindChild ("Retry").GetComponent<GameOver>().SubmitOn = NextOn;
-		LostGame.FindChild ("Retry").GetComponent<GameOver>().SubmitOff = NextOff;
-		LostGame.FindChild ("Retry").GetComponent<SpriteRenderer> ().sprite = NextOff;
-		LostGame.FindChild ("Retry").GetComponent<GameOver> ().status = GameOver.Status.Next;
-		
-		LostGame.GetComponent<GameOver>().Complete(StarCount);
-		if (stageIndex == Stage.Length - 1) 
-		{
-			LostGame.FindChild ("Retry").gameObject.SetActive(false);
-		}
-        isActive = false;
-
+		ShowResult (true);
+		SaveProgress ();
+		CheckAchievement ();
+		// One save covers the unlock, the star record and any achievement flags, whether or not
+		// the star record rose.
+		PlayerPrefs.Save ();
+		DimStage ();
+    }
+
+	// Records a completed stage in PlayerPrefs without saving; CompleteGame saves once afterwards.
+	void SaveProgress()
+	{
 		// Key stageIndex+2 is the next stage; it is set to 1 only while it is still 0, so an
 		// existing star record there is kept.
-		if(PlayerPrefs.GetInt((stageIndex + 2).ToString()) == 0){
-			PlayerPrefs.SetInt((stageIndex + 2).ToString(), 1);
-		} 
+		string nextKey = (stageIndex + 2).ToString ();
+		if (PlayerPrefs.GetInt (nextKey) == 0)
+			PlayerPrefs.SetInt (nextKey, 1);
 		// The stored value is stars + 1 and only ever rises; stageIndex 2 with 2 stars sets key
 		// "3" to 3 unless it already holds 3 or more.
-		if (PlayerPrefs.GetInt ((stageIndex + 1).ToString ()) < StarCount + 1) 
-		{
-			PlayerPrefs.SetInt ((stageIndex + 1).ToString (), StarCount + 1);
-			PlayerPrefs.Save();
-		}
-		CheckAchievement ();
-		for (int i =0; i<Dims.Length; i++)
-		{
-			if(Dims[i].gameObject.name.Contains("dim"))
-				Dims[i].gameObject.SetActive(true);
-		}
-    }
+		string stageKey = (stageIndex + 1).ToString ();
+		if (PlayerPrefs.GetInt (stageKey) < StarCount + 1)
+			PlayerPrefs.SetInt (stageKey, StarCount + 1);
+	}
 
 	void CheckAchievement()
 	{
@@ -302,7 +261,8 @@
 		GameCenter.SubmitScore (leaderboardScore);
         // The thresholds use integer division: with 20 stages, achievement 1 needs more than 10
         // completed, and achievements 3 and 4 need at least 6 and 13 three-star stages; each
-        // "Archieve0N" flag stops a second submit.
+        // "Archieve0N" flag stops a second submit, and CompleteGame writes the flags to disk
+        // with PlayerPrefs.Save once this returns.
         if (completedStages > Stage.Length / 2 && PlayerPrefs.GetInt("Archieve01") != 1)
         {
 			GameCenter.SubmitAchievement(1);
@@ -343,4 +303,52 @@
             StarCount++;
         }
     }
+
+	// Hides the stage and turns the LostGame panel into the result screen; completed picks the
+	// Complete title and a Next button, otherwise the Over title and a Retry button.
+	void ShowResult(bool completed)
+	{
+		// ResetPosition returns the camera to x 0, so the panel placed at the camera's x is
+		// centred in the view.
+		ResetPosition ();
+		Player.gameObject.SetActive (false);
+		Stage [stageIndex].gameObject.SetActive (false);
+		Spikes.gameObject.SetActive (false);
+		ScoreBoard.gameObject.SetActive (false);
+		LostGame.gameObject.SetActive (true);
+
+		LostGame.position = new Vector2(Camera.main.transform.position.x, LostGame.position.y);
+		LostGame.FindChild ("UI").FindChild ("Title").GetComponent<SpriteRenderer>().sprite = completed ? Complete : Over;
+
+		// The "Retry" child is the one shared button; it is skinned for this outcome every time.
+		Transform button = LostGame.FindChild ("Retry");
+		GameOver buttonState = button.GetComponent<GameOver> ();
+		buttonState.SubmitOn = completed ? NextOn : RetryOn;
+		buttonState.SubmitOff = completed ? NextOff : RetryOff;
+		button.GetComponent<SpriteRenderer> ().sprite = completed ? NextOff : RetryOff;
+		buttonState.status = completed ? GameOver.Status.Next : GameOver.Status.Retry;
+
+		if (completed)
+		{
+			LostGame.GetComponent<GameOver>().Complete(StarCount);
+			// The last stage has no next stage, so its result screen offers no Next button.
+			if (stageIndex == Stage.Length - 1)
+				button.gameObject.SetActive(false);
+		}
+		else
+		{
+			LostGame.GetComponent<GameOver>().Lost();
+		}
+		isActive = false;
+	}
+
+	// Switches on every "dim" child of the stage that StartGame collected in Dims.
+	void DimStage()
+	{
+		for (int i = 0; i < Dims.Length; i++)
+		{
+			if(Dims[i].gameObject.name.Contains("dim"))
+				Dims[i].gameObject.SetActive(true);
+		}
+	}
 }
